A read on a channel can last as long as the device keeps sending. ReadPort waits up to Setting.OvertTime for each new piece of data, and the timer starts over with every signal. A device that trickles bytes, or keeps streaming without the reply ever being marked complete, therefore holds Request or Response open with no upper bound. Callers need a per-channel option that caps the total time spent waiting for a reply, while keeping today's per-gap timeout. When the cap is hit, the read should fail with OVER_TIME like any other timeout, and the message stream should say why. By default there is no cap.

ReadPort runs a do-while loop. Each pass resets mrReceiveEvent and calls WaitOne with this.mBaseSetting.OvertTime. The loop then computes isEnd as !mEndReceived && isReceived and goes round again while that is true. So the loop ends in only two ways: a wait passes OvertTime with no signal, or mEndReceived turns true. In this class mEndReceived is set only by Abort, so completion depends on a subclass noticing a full reply.

The comment inside the loop already states the weakness: the timeout counts from the latest signal, so a reply arriving in pieces with gaps shorter than OvertTime can take longer in total. Nothing caps that total. If a device streams bytes without stopping, or sends noise that the subclass never recognises as a finished reply, every wait returns true and the loop never exits. Request and Response both call ReadPort between Open and the Close in their finally block, so the channel stays open and Status stays Running for as long as the device keeps talking.

I want an overall deadline alongside the per-gap timeout. It goes on the channel as a plain public int property, TotalReadTimeout, in milliseconds. Zero or negative, which is the default for an auto-property, means no overall limit. That keeps every existing caller's behaviour. The example channel and the test channel construct channels and read ErrorMsg, and none of them touch the new property, so they get exactly what they get today.

I considered putting the limit on BaseSetting next to OvertTime, since that is where the per-gap timeout lives. But BaseSetting is defined elsewhere and probably also carries stored settings, so adding a field there would touch a format other code may rest on. A property on the channel is self-contained.

I also considered wrapping the whole exchange in Request with a timer that calls Abort. I rejected that because Abort makes ReadPort return true, and Request would then treat a partial buffer as a successful reply. A deadline inside ReadPort can end the loop with mEndReceived still false. The existing tail then sets OVER_TIME and returns false, and Request and Response send their usual ERROR "Over time".

Inside ReadPort I read TotalReadTimeout once into a local at the start, so another thread changing it mid-read does not move the goalposts. I start a Stopwatch at the same point, which needs System.Diagnostics imported. Because the clock starts inside ReadPort, the limit covers only the wait for the reply: not the 300 ms sleep in Request, not BeforeRequestAware, and not the write. That matches the property's meaning as a read limit.

On each pass, when the limit is positive, I compute the time left as the limit minus ElapsedMilliseconds. If none is left, I break out before re-arming the event. Otherwise I cut the wait to the smaller of OvertTime and the time left. OvertTime is passed to WaitOne as milliseconds, and a value of -1 would mean Timeout.Infinite, so a negative OvertTime is replaced by the time left as well. Otherwise the infinite wait would defeat the cap. The time left is computed as a long, but it never exceeds the int limit, so the cast back to int for WaitOne is safe.

I want the log to say why a read failed. Both a silent gap and the overall limit end with OVER_TIME and "Over time", which is right for callers that test ErrorMsg, such as the OVER_TIME assertion in the channel tests. A person watching MessageReceived, though, could not tell a dead device from one that never stops. So I track whether the limit ended the wait. That is the case when the loop breaks because no time is left, or when a wait that was cut short returns without a signal. If the read then ends incomplete, ReadPort raises a NOTE message, "Read time limit reached", right after setting OVER_TIME. The NOTE tag already exists in CustomMessage and is unused by this class, so no new message type is needed, and the ERROR "Over time" that Request and Response send afterwards is unchanged.

If the cut wait happens to equal OvertTime exactly, I do not count it as cut. A timeout there is indistinguishable from a normal silent gap, and reporting it as the limit would be misleading. If Abort sets mEndReceived at the moment the limit runs out, the existing tail returns true and no NOTE goes out. That keeps Abort's meaning as it is. If Abort was called before the read starts, the first wait still happens, as today, only possibly shorter.

Take OvertTime 1000 with a device that sends one byte every 500 ms and never completes. Today ReadPort loops for as long as the bytes keep coming. With TotalReadTimeout 3000, the first passes wait the full 1000 but are signalled at 500 each time. Once 2500 ms have passed, the time left is 500, so the wait is cut to 500. If the byte arrives near 3000, the next pass finds no time left and breaks. If it does not arrive, the cut wait times out. Either way ReadPort returns false, ErrorMsg is OVER_TIME, a NOTE is sent, and Request closes the port at roughly three seconds.

Now take the same settings with a reply that the subclass marks complete at 800 ms, setting mEndReceived and signalling the event. The first wait returns at 800, isEnd is false, and the loop exits. mEndReceived is true, so ReadPort returns true and Request returns the buffer. That is identical to the present lines. With TotalReadTimeout left at 0, the limit branch is skipped entirely and waitTime is just OvertTime, so the loop is the same as today.

Several comments have to follow. The file header should say that OvertTime bounds each gap and the new property bounds the whole read. The loop comment's claim that a trickling reply "can take longer in total" needs qualifying by the limit. The comment after the loop should say OVER_TIME covers both endings. Request's and Response's opening comments should say that a read timeout includes the overall limit. Abort's comment should note that its current wait is never longer than the time left. The CustomMessage summary should mention what NOTE now carries.

A test should use a channel whose subclass signals mrReceiveEvent on a short timer without ever setting mEndReceived. It should pin down three things. First, with TotalReadTimeout positive, Request returns an empty array within roughly the limit, ErrorMsg is OVER_TIME, and exactly one NOTE message arrives before the ERROR. Second, with the limit at zero, a completed reply behaves as before. Third, a reply completed before the limit still returns its bytes with no NOTE.

@@ -2,12 +2,15 @@
  * Abstract base for byte channels that runs each request as one open, write, read, close exchange.
  * Subclasses supply Open, Close, IsOpen and Write. ReadPort waits on mrReceiveEvent being
  * signalled as data arrives and on mEndReceived turning true once the reply is complete; in this
- * class only Abort sets that flag. Request and Response set Status to Running, then back to Idel,
+ * class only Abort sets that flag. Setting.OvertTime bounds each silent gap in a reply, and
+ * TotalReadTimeout, when positive, bounds the whole wait for it. Request and Response set Status
+ * to Running, then back to Idel,
  * and raise ChannelStatusChanged after opening and after closing. Progress and errors go out as
  * hex or text through MessageReceived, and ErrorMsg keeps the last failure code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UIShell.CommService
@@ -216,24 +219,59 @@
         protected virtual bool ReadPort()
         {
             bool isEnd;
+            // The limit is read once so that a change from another thread does not move it
+            // mid-read. The clock starts here, after the write, so the limit covers only the wait
+            // for the reply and not the pause or the write in Request.
+            int totalLimit = this.TotalReadTimeout;
+            bool isLimitReached = false;
+            Stopwatch readWatch = Stopwatch.StartNew();
             do
             {
                 // Each pass re-arms the event and then waits up to OvertTime milliseconds. The
                 // loop repeats while signals keep coming and the reply is not complete, so the
-                // timeout counts from the latest signal. A reply arriving in pieces with gaps
-                // shorter than OvertTime can therefore take longer in total. The loop ends on a
-                // silent gap or once mEndReceived is true.
+                // timeout counts from the latest signal. Without an overall limit a reply
+                // arriving in pieces with gaps shorter than OvertTime can therefore take any time
+                // in total. With TotalReadTimeout positive, each wait is cut to the time left of
+                // it and the loop stops once none is left. The loop also ends on a silent gap or
+                // once mEndReceived is true.
+                int waitTime = this.mBaseSetting.OvertTime;
+                bool isCut = false;
+                if (totalLimit > 0)
+                {
+                    long remaining = totalLimit - readWatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        isLimitReached = true;
+                        break;
+                    }
+                    // An OvertTime of -1 (Timeout.Infinite) would wait without end, so the time
+                    // left replaces it as well.
+                    if (waitTime < 0 || remaining < waitTime)
+                    {
+                        waitTime = (int)remaining;
+                        isCut = true;
+                    }
+                }
                 this.mrReceiveEvent.Reset();
-                bool isReceived = this.mrReceiveEvent.WaitOne(this.mBaseSetting.OvertTime, false);
-
+                bool isReceived = this.mrReceiveEvent.WaitOne(waitTime, false);
+
+                // A shortened wait that ends without a signal was ended by the overall limit,
+                // not by a silent gap of OvertTime.
+                isLimitReached = isCut && !isReceived;
                 isEnd = !mEndReceived && isReceived;
             } while (isEnd);
-
-            // On timeout the result is false and ErrorMsg becomes OVER_TIME. After Abort the
-            // result is true, and whatever is in the buffer is taken as the reply.
+            readWatch.Stop();
+
+            // On timeout the result is false and ErrorMsg becomes OVER_TIME, whether a silent gap
+            // or the overall limit ended the wait; the latter is also reported as a NOTE. After
+            // Abort the result is true, and whatever is in the buffer is taken as the reply.
             if (!mEndReceived)
             {
                 this.mErrorMessage = ErrorMessage.OVER_TIME;
+                if (isLimitReached)
+                {
+                    SendCustomMessage(CustomMessage.NOTE, "Read time limit reached");
+                }
             }
             return mEndReceived;
         }
@@ -261,7 +299,8 @@
         public virtual byte[] Request(byte[] pBytes, bool pResponse)
         {
             // Returns an empty array, never null, when the port does not open, the write fails,
-            // the read times out or an exception occurs. Exceptions are reported as ERROR
+            // the read times out (a silent gap longer than OvertTime, or the whole wait passing a
+            // positive TotalReadTimeout) or an exception occurs. Exceptions are reported as ERROR
             // messages, not thrown.
             byte[] result = new byte[0];
             try
@@ -325,7 +364,9 @@
         public virtual byte[] Response()
         {
             // Same as Request, but with no write and no request hooks: it opens, waits for bytes
-            // the device sends by itself, and closes again.
+            // the device sends by itself, and closes again. A positive TotalReadTimeout counts
+            // from the start of this wait, so it bounds how long a device that keeps sending can
+            // hold the channel open.
             byte[] result = new byte[0];
             try
             {
@@ -454,8 +495,24 @@
         public void Abort()
         {
             // Only sets the flag. A ReadPort in progress sees it when its current wait returns, by
-            // signal or by timeout, and then returns true.
+            // signal or by timeout, and then returns true. That wait is never longer than the time
+            // left of a positive TotalReadTimeout.
             mEndReceived = true;
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on the whole wait for a reply in ReadPort, and so in
+        /// Request and Response. Setting.OvertTime still limits each silent gap; this limit also
+        /// ends a reply that keeps arriving in pieces before OvertTime runs out and would
+        /// otherwise hold the exchange open for as long as the device goes on sending. When it
+        /// ends the wait before the reply is complete, ReadPort returns false, ErrorMsg becomes
+        /// OVER_TIME and a NOTE message is raised. Zero or a negative value, the default, means
+        /// no overall limit, so only OvertTime applies.
+        /// </summary>
+        public int TotalReadTimeout
+        {
+            get;
+            set;
         }
 
 
@@ -512,7 +569,7 @@
     /// <summary>
     /// Tags for MessageReceived text. WRITE carries the hex of a whole payload, WRITE_STRING the
     /// hex of each block, READ_STRING the hex of the reply, and ERROR a short text or an exception
-    /// message.
+    /// message. NOTE carries the notice that a read was ended by TotalReadTimeout.
     /// </summary>
     public enum CustomMessage
     {
